The relay list drops host commands without a trace. An on, off, cycle or all command that arrives while the device list has no handler bound does nothing, and so does a run-time command with no timer handler. A run time that cannot be read is replaced by the default, and one over the limit is cut down, and nothing says so. An event raise with no state is skipped the same way. I want each of these cases reported through an optional hook the device list can bind, with the slot's command key in the message. What the relays actually do must not change.

Today establishActions registers a lambda per slot for each command. Each lambda calls a delegate through the null-conditional operator. onTurn?.Invoke(slot, true) does nothing at all when onTurn is null, and the same is true of onTimer for the run-time command and of turnAll for the "all" commands. The device list sets List.onTurn = null when it lets go of the list, so commands that arrive after that are bound to vanish. Nobody on the driver side can tell a dead command from one that worked.

runTime has the same problem in a quieter form. If the value is missing or does not parse, it returns TimerDefault. If it parses above TimerMax, Math.Min cuts it to TimerMax. Both are sensible choices, but the caller is never told that the number it sent was not the number used. With a driver that sets TimerMax to 120, a request for 200 minutes quietly becomes 120. A request of "abc" becomes 10, the default TimerDefault, unless the device list changed it. The cycle command also guesses: when isOn is null, `isOn?.Invoke(slot) ?? false` treats the slot as off, so cycling always turns it on.

The fix is an optional Action<string> hook next to onTurn, isOn and onTimer. It is public and null by default, like the others, so the device list binds it when it wants to and nothing changes when it does not. I prefer this to writing somewhere directly. This class only reaches the host through the DriverEntity, and it has no logging facility of its own that I can rely on. The delegate fields are already how this class talks to its owner. A private diagnose helper keeps the null check in one place.

The lambdas in establishActions become calls to small private methods: turn, cycle and setTimer. Each one checks for its handler, reports when that handler is missing, and otherwise makes the same call as before. I need to keep the evaluation order the same. In the old cycle lambda, when onTurn was null, the null-conditional skipped the argument, so isOn was never asked. The new cycle checks onTurn first and returns before it touches isOn. It only reports the "treating as off" guess when onTurn is bound but isOn is not, and it still inverts false to true in that case. setTimer checks onTimer before calling runTime for the same reason. Otherwise an unparsable value would produce a misleading defaulting message for a command that is then thrown away.

The command name in each message comes from key(slot, …) using the current CommandOn, CommandOff, RunTimeCommand or CycleCommand. That matches the key the host used, as long as those names are not changed after establishActions has run. The RainBird setup sets them before that, as it must for registration anyway.

runTime gains a slot parameter so its messages can name the command key. It is private, and setTimer is its only caller, so nothing outside the class sees the change. The return values stay exactly as they are. An unreadable text still gives TimerDefault, and a value above TimerMax still gives TimerMax. The message quotes the text it could not read, or "(none)" when the value is null. The doc comment over it now mentions unreadable values and the report. Negative numbers still pass through Math.Min unchanged. I leave that alone, because deciding what a negative run time means is a behaviour question, not a diagnostic one.

turnAll reports once and returns when onTurn is null, instead of looping over nothing, and then names the "all" key. Inside the loop I keep onTurn?.Invoke. A handler that unbinds the list partway through should still not throw, just as it did not before.

showState gets one more case. When raise is true but on is null, the event is skipped, and that is now reported. The device list only asks to raise when on.HasValue, so this is a guard against future callers rather than something I expect to see. It is still the one other silent drop in the class. The SetState call and the raise condition are untouched. The header comment and the showState summary each get a sentence so they stay true.

Here are two examples with RainBird's TimerMax of 120 and TimerDefault of 10. A run-time command with "200" now calls onTimer(slot, 120), as before, and also sends a line saying that run time 200 exceeds 120 and was capped. A run-time command with no value calls onTimer(slot, 10) and reports that "(none)" is not a number and 10 is being used. After the device list has nulled onTurn, "irrigate" on a slot still does nothing, but now it produces "ignored <that slot's irrigate key>: no relay handler bound".

A test should bind a collecting onDiagnostic and check several things. Run times of "abc", none, "200" and "50" give 10, 10, 120 and 50 to onTimer, with messages only for the first three. With onTurn null, each command and each all command produces exactly one message and no exception. Cycle with isOn null and onTurn bound turns the slot on and reports the guess. Cycle with onTurn null reports only the missing handler and never calls isOn. With onDiagnostic unbound, every path behaves exactly as it does today.

@@ -2,7 +2,8 @@
  * A button list whose buttons are relays: per slot the host gets the commands CommandOn and
  * CommandOff (and "runtime" with a timer, "cycle" with hasCycle), the state "<item><index>.state"
  * as StateOn or StateOff, and the events EventOn and EventOff; with hasAll, "<item>.all.<command>"
- * works every slot. "<item>.tile" shows TileOn while any relay is on.
+ * works every slot. "<item>.tile" shows TileOn while any relay is on. Host commands that cannot be
+ * carried out as asked (no handler bound, run time defaulted or capped) are reported to onDiagnostic.
  */
 using System;
 using Crestron.DeviceDrivers.EntityModel;
@@ -35,6 +36,12 @@
         public Func<int, bool> isOn = null;
         public Action<int, long> onTimer = null;
 
+        /// <summary>
+        /// Optional: receives a line whenever a host command cannot be carried out as asked,
+        /// such as a command arriving while no handler is bound or a run time being replaced.
+        /// </summary>
+        public Action<string> onDiagnostic = null;
+
         public CPLLCSDKExtensionUIListRelays(DriverEntity embedded, string coverType, int capacity, string item, int number)
             : base(embedded, coverType, capacity, item, number)
         {
@@ -45,10 +52,10 @@
             for (int index = 0; index < number; index++)
             {
                 int slot = index;
-                embedded.AddCommand(key(slot, CommandOn), value => onTurn?.Invoke(slot, true));
-                embedded.AddCommand(key(slot, CommandOff), value => onTurn?.Invoke(slot, false));
-                if (hasTimer) embedded.AddCommand(key(slot, RunTimeCommand), value => onTimer?.Invoke(slot, runTime(value)));
-                if (hasCycle) embedded.AddCommand(key(slot, CycleCommand), value => onTurn?.Invoke(slot, !(isOn?.Invoke(slot) ?? false)));
+                embedded.AddCommand(key(slot, CommandOn), value => turn(slot, true));
+                embedded.AddCommand(key(slot, CommandOff), value => turn(slot, false));
+                if (hasTimer) embedded.AddCommand(key(slot, RunTimeCommand), value => setTimer(slot, value));
+                if (hasCycle) embedded.AddCommand(key(slot, CycleCommand), value => cycle(slot));
             }
             if (!hasAll) return;
             embedded.AddCommand(item + ".all." + CommandOn, value => turnAll(true));
@@ -65,25 +72,77 @@
         }
 
         /// <summary>
-        /// A missing run time gives TimerDefault, and one above TimerMax gives TimerMax.
+        /// A missing or unreadable run time gives TimerDefault, and one above TimerMax gives TimerMax;
+        /// either replacement is reported.
         /// </summary>
-        long runTime(DriverEntityValue? value)
+        long runTime(int slot, DriverEntityValue? value)
         {
             long minutes;
-            if (!long.TryParse(value?.ToString(), out minutes)) return TimerDefault;
+            string text = value?.ToString();
+            if (!long.TryParse(text, out minutes))
+            {
+                diagnose(key(slot, RunTimeCommand) + ": run time \"" + (text ?? "(none)") + "\" is not a number, using " + TimerDefault);
+                return TimerDefault;
+            }
+            if (minutes > TimerMax) diagnose(key(slot, RunTimeCommand) + ": run time " + minutes + " exceeds " + TimerMax + ", capped");
             return Math.Min(minutes, TimerMax);
         }
 
         void turnAll(bool on)
         {
+            if (onTurn == null)
+            {
+                diagnose("ignored " + item + ".all." + (on ? CommandOn : CommandOff) + ": no relay handler bound");
+                return;
+            }
             for (int index = 0; index < number; index++) onTurn?.Invoke(index, on);
+        }
+
+        void turn(int slot, bool on)
+        {
+            if (onTurn == null)
+            {
+                diagnose("ignored " + key(slot, on ? CommandOn : CommandOff) + ": no relay handler bound");
+                return;
+            }
+            onTurn(slot, on);
+        }
+
+        void cycle(int slot)
+        {
+            if (onTurn == null)
+            {
+                diagnose("ignored " + key(slot, CycleCommand) + ": no relay handler bound");
+                return;
+            }
+            bool current = false;
+            if (isOn == null) diagnose(key(slot, CycleCommand) + ": relay state unknown, treating slot as off");
+            else current = isOn(slot);
+            onTurn(slot, !current);
+        }
+
+        void setTimer(int slot, DriverEntityValue? value)
+        {
+            if (onTimer == null)
+            {
+                diagnose("ignored " + key(slot, RunTimeCommand) + ": no timer handler bound");
+                return;
+            }
+            onTimer(slot, runTime(slot, value));
+        }
+
+        void diagnose(string message)
+        {
+            onDiagnostic?.Invoke(message);
         }
 
         /// <summary>
         /// Null clears the slot's state; raise also tells the host that the slot turned on or off.
+        /// A raise without a state is reported and skipped.
         /// </summary>
         public void showState(int index, bool? on, bool raise)
         {
+            if (raise && !on.HasValue) diagnose(key(index, StateKey) + ": event not raised, state is unknown");
             embedded.SetState(key(index, StateKey), on.HasValue ? (on.Value ? StateOn : StateOff) : (DriverEntityValue?)null);
             if (raise && on.HasValue) embedded.RaiseEvent(key(index, on.Value ? EventOn : EventOff), getName(index) ?? string.Empty);
         }
